When several reference points share one place on the track, the marker shows a single image, and the only way to reach another point is to open the drop-down and pick its ID. That is slow when checking the points of a group one after another. Let the user turn the mouse wheel over the image to move to the next or previous point, stopping at the ends, with the same result as picking the ID from the list. Markers with a single point, and wheel turns with a modifier key held, should leave the wheel to the surrounding view.

The marker stands for a group of reference points at one place, drawn as one image with a drop-down of IDs. The header comment names two interactions: picking an ID rebuilds the tooltip and raises SelectedReferencePointChanged, and right-clicking the image raises the event again for the current pick. The image therefore only repeats a choice already made. To look at the second or third point of a group, the user has to leave the image, open the list, pick, and come back.

The wheel over the image is the natural gesture for this, because the points already form an ordered list. By the header comment the caller puts the point nearest the track centre first, and SelectedIndex starts at 0. Turning the wheel towards the user therefore walks away from the nearest point, and turning it back returns. That matches how a drop-down reads from top to bottom, so I keep the same direction whether the popup opens upward or downward.

The main design choice is how a step reports itself. I could build the tooltip and raise the event directly from the wheel handler, but that would be a second copy of what a pick does. It would also pass the image as the sender. The track navigator view looks at whether the sender is a ComboBox and walks up from it to the owning ReferencePointMarker, so an event sent by the image would not match that check. Setting IDList.SelectedIndex instead goes through the existing selection handler, so the tooltip, the event and the sender are the same as for a pick from the list.

Stepping lives in a small method, MoveSelection, which takes an offset and clamps the new index between 0 and the last entry. I prefer stopping at the ends to wrapping around: the order carries meaning, and jumping from the farthest point back to the nearest one without notice would be confusing. At an end the index is assigned its present value, so the selection does not change and no event is raised. I use Math.Min and Math.Max rather than Math.Clamp because they exist on every framework this could target.

Take a group of three with the first point picked and one ordinary wheel notch towards the user, a Delta of -120. Today the marker attaches nothing to the wheel, so the pick stays at index 0. With the new handler the pending value becomes -120, dividing by Mouse.MouseWheelDeltaForOneLine gives -1, and MoveSelection receives 1, which makes the index 1. A notch the other way from index 0 asks for -1, which the clamp turns back into 0. A fast turn arriving as -240 goes from index 0 straight to index 2, with one change of selection rather than two.

Not every device sends whole notches. A touchpad may send a Delta of -30, and dividing that by 120 on its own gives zero, so such a device would never move the pick. Treating every message as a full step would be worse, since one light swipe would run through the whole group. I therefore collect the movement in _pendingWheelDelta and keep the remainder after taking out the whole notches: four messages of -30 make one step. The remainder is dropped when the pointer leaves the image, so half a swipe made earlier does not shorten the next one.

Taking the wheel has a cost for the surrounding view, which probably scrolls or zooms with it. I limit that in two ways. The handlers are attached only when the group holds more than one point, so a single-point marker lets the wheel bubble as it does now. A turn with a modifier key held returns before anything is counted or marked handled, which leaves gestures such as Ctrl with the wheel alone. A plain turn over a grouped image is always marked handled, even for part of a notch or at an end, because otherwise the view could start moving under the pointer the moment the last point is reached. Whether the view really relies on the wheel still has to be checked.

The subscription belongs in the constructor right after _isPointOnLeftSide is set and ahead of the check on it. That check may leave the constructor early, and the wheel should work for markers on both sides of the track. Both handlers are attached to a child of the marker, so they need no separate clean-up.

Each step is a real pick, so whoever listens to SelectedReferencePointChanged now hears from the wheel too. I see that as the point of the feature, but it deserves to be written down. The event gets a summary that says when it is raised and which control is the sender, and the header comment gains the new interaction.

A test should build a marker with three points, raise wheel events on the image, and check the picked index, the number of events and that the sender is the list. It should cover a single notch each way, both ends, four quarter notches, and a partial turn interrupted by the pointer leaving. A marker with one point, and a turn with a modifier held, should leave the wheel event unhandled.

@@ -1,7 +1,9 @@
 /*
  * Shows a group of reference points at one place as an image with a drop-down of their IDs.
  * Picking an ID rebuilds the tooltip for that point and raises SelectedReferencePointChanged, and
- * right-clicking the image raises it again for the current pick. When the first point, the one the
+ * right-clicking the image raises it again for the current pick. When the group has more than one
+ * point, turning the mouse wheel over the image picks the next or previous ID, stopping at the ends
+ * of the list. When the first point, the one the
  * caller sorted nearest the track centre, lies left of the track, the drop-down opens upward;
  * otherwise the image and list move down the canvas.
  */
@@ -22,6 +24,14 @@
 {
     private readonly bool _isPointOnLeftSide;
 
+    // Wheel movement over the image that has not yet added up to a full notch.
+    private int _pendingWheelDelta;
+
+    /// <summary>
+    /// Raised with the new point when an ID is picked from the list or with the mouse wheel, and
+    /// with the current pick when the image is right-clicked. The sender is the list for a pick
+    /// and the image for a right-click.
+    /// </summary>
     public event EventHandler<DisplayPoint> SelectedReferencePointChanged;
 
     public ReferencePointMarker(List<DisplayPoint> referencePoints)
@@ -40,6 +50,13 @@
         IDList.SelectedIndex = 0;
         ToolTipView.DataContext = new PointMarkerToolTipViewModel(referencePoints.First().PointID, referencePoints.First().Type, referencePoints.First().Code, referencePoints.First().Chainage);
         _isPointOnLeftSide = referencePoints.First().IsPointLeft;
+
+        // A single point leaves nothing to step through, so the wheel is left to the parent.
+        if (referencePoints.Count > 1)
+        {
+            Marker.MouseWheel += Marker_OnMouseWheel;
+            Marker.MouseLeave += Marker_OnMouseLeave;
+        }
 
         if (_isPointOnLeftSide)
         {
@@ -67,6 +84,17 @@
         SelectedReferencePointChanged?.Invoke(sender, displayPoint);
     }
 
+    /// <summary>
+    /// Moves the pick by the given number of entries, stopping at either end of the list.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        var lastIndex = IDList.Items.Count - 1;
+
+        // A changed index runs IDList_OnSelectionChanged, just like a pick from the list.
+        IDList.SelectedIndex = Math.Max(0, Math.Min(lastIndex, IDList.SelectedIndex + offset));
+    }
+
     private void IDList_OnLoaded(object sender, RoutedEventArgs e)
     {
         if (!_isPointOnLeftSide)
@@ -80,6 +108,32 @@
         }
     }
 
+    private void Marker_OnMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Wheel turns with a modifier key, such as Ctrl, are left to the parent.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Touchpads send parts of a notch, so the movement is collected until it makes a full one.
+        _pendingWheelDelta += e.Delta;
+        var notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        e.Handled = true;
+
+        if (notches != 0)
+        {
+            // Turning the wheel towards the user gives a negative delta and moves down the list.
+            MoveSelection(-notches);
+        }
+    }
+
+    private void Marker_OnMouseLeave(object sender, MouseEventArgs e)
+    {
+        _pendingWheelDelta = 0;
+    }
+
     private void Marker_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (IDList.SelectedItem is not DisplayPoint displayPoint)
